PacketFactory applies two different standards to the same bytes. Parsable refuses a frame whose length field disagrees with its real size, while DataIsValid, and so both Make overloads that take raw bytes, let it through and yield a packet. A caller can be told that a frame is not parsable and still get a packet from it. All of them should accept and reject the same frames. A wrong length field should raise SyleliaCommunicationException with the usual error code and a message of its own. Existing rejections keep their messages and their order, and Parsable's answers stay the same.

The rules for a good frame exist twice in this class. Parsable works them out as a chain of booleans: size bounds, then header, then checksum, and, if all three hold, the length field against the real size. DataIsValid works through its own series of ifs that throw: too short, too long, wrong header, bad checksum. That second series stops there. The length field never comes up, and the comment beside the payload slicing in Make says as much.

So the cause is duplication rather than a wrong comparison. Each copy is correct for what it checks, but one of them has a rule that the other lacks, and nothing in the code ties them together. Make relies on DataIsValid, so it inherits the weaker set. Parsable reads as the question to ask before calling Make, yet the two can give opposite answers for one array.

A small frame shows it. Let h be the header byte, followed by 0x00, 0x05, 0x01, 0x02 and a checksum of (h + 8) mod 256. That is six bytes. The comment in Parsable says the infrastructure is the header, two length bytes and the checksum, so the real length is 6 minus 4, which is 2: one message id and one data byte. The length field claims 5. Provided six bytes lies within the size bounds, which it probably does, Parsable returns false because 2 is not 5. Make passes size, header and checksum, and returns a packet with message id 1 and the single data byte 0x02.

With the new code the same six bytes make Parsable return false as before, and Make throws SyleliaCommunicationException with the text "Invalid Packet Length Field". If the length bytes are 0x00, 0x02 and the checksum is (h + 5) mod 256, both agree the other way: Parsable returns true and Make yields message id 1 with data 0x02, exactly as it does today.

The shortest remedy would be a fifth if in DataIsValid that repeats the length comparison. It would close today's gap and keep its cause, since the next rule would again have to be written twice. Another thought is to let Parsable call DataIsValid and catch the exception. That makes exceptions the normal path for a plain yes or no question, and a catch there could also hide an exception that has nothing to do with the frame. Going the other way, with DataIsValid asking Parsable, loses the reason for the rejection, and the present messages depend on it.

I therefore want one private method, FindFault, that runs the rules in order and returns the first one broken as a value of a small private enum. Parsable becomes a comparison with FrameFault.None. DataIsValid asks the same method and throws if the answer is anything else. A second helper, FaultText, turns the fault into the message. Both types of caller then get the same verdict by construction, and adding a rule later means touching FindFault and giving it a text.

Order matters for two reasons. The size check has to come first, because the header, the length bytes and the checksum are all read by position and a list that is too short would otherwise fail on the index. The length field has to come last, because a frame that is rejected today must keep its current message. A frame with both a bad checksum and a bad length field still says "Invalid Packet Checksum"; only a frame that passed every earlier check can reach the new text. That also matches the position that the comparison has in Parsable now.

The too short and too long cases carry the same text today, "Invalid Packet Data Length", so one enum member covers both. I keep the new message distinct from it, because the two describe different things: one is a frame outside the permitted bounds, the other a frame of permitted size that misstates itself. The error code stays UNIT_DB_COMMS_ERR and the extended info is still a fresh SyleliaAppExtendedExceptionInfo, so anything that handles the exception by type or code treats the new case like the others.

Null handling stays as it is. Parsable keeps its ArgumentNullException ahead of the shared check, and so does Make for an array. DataIsValid has no such guard at present and fails on reading the length of a null array; FindFault reads Count on the same reference and fails in the same manner. I leave that alone, since it is not part of the disagreement I am resolving.

The slicing in Make deserves a tidy as part of this, because its comment about the unchecked length field becomes false. Today it copies everything from index 4 into an array and then copies again without the last byte. One Skip and Take gives the same data: for the six byte frame, 6 minus 4 minus 1 is one byte, as before. I still derive the count from the array and not from the length field. Once the check has passed the two agree, and the array size needs no decoding.

The frame layout is spelled out as bare numbers today: 0, 1 and 2 in the checks, 3 and 4 in Make, and a 1 for the checksum in three calculations. Since the rules move into one place, I want the positions named in one place too, as private constants. GoodChecksum and CalculateChecksum then use the same checksum size as the slicing. Their values do not change, and GoodChecksum stays public with its present behaviour, including the exception for an empty list that its comment mentions.

The visible difference is for callers of Make and DataIsValid that pass a frame with a wrong length field. LookingForChecksumState builds its packet through Make from the data it has collected. It probably gathers that data by the length field, in which case its frames agree with it by the time the checksum arrives and nothing changes. It is still worth checking that it counts the message id the way Parsable does, because a different convention there would now surface as a rejection. The overload that takes a message type and data builds a packet directly and runs none of these checks, so it is untouched.

PacketFactoryTest already exercises Make and Parsable, and any test frame there that expects a packet has to carry a truthful length field. That should be confirmed by going over the sample arrays. If one of them has a careless length, the sample is what needs correcting, as Parsable would refuse it already.

New tests should pin down the agreement itself. A frame with a correct checksum and a length field one too high, and another one too low, should make Parsable return false and both raw Make overloads throw SyleliaCommunicationException with the new message. The same frame with the checksum spoiled as well should still report the checksum, which fixes the order. A truthful frame should pass both and yield the same id and data as now, and frames just outside the minimum and maximum size should keep the data length message.

@@ -9,6 +9,25 @@
 {
     public static class PacketFactory
     {
+        // Positions of the fields in a frame. The data starts at DataIndex and the checksum
+        // closes the frame.
+        private const int HeaderIndex = 0;
+        private const int LengthMsbIndex = 1;
+        private const int LengthLsbIndex = 2;
+        private const int MessageTypeIndex = 3;
+        private const int DataIndex = 4;
+        private const int ChecksumSize = 1;
+
+        // The first rule that a frame breaks, in the order in which FindFault checks them.
+        private enum FrameFault
+        {
+            None,
+            FrameSize,
+            Header,
+            Checksum,
+            LengthField
+        }
+
         public static Packet Make(MessageTypes dataType, byte[] data)
         {
             return new Packet(dataType, data);
@@ -16,12 +35,18 @@
 
         /// <summary>
         /// Copies the list so that it can be validated and sliced as an array.
+        /// Rejects the same frames as the overload that takes an array.
         /// </summary>
         public static Packet Make(IList<byte> data)
         {
             return Make(data.ToArray());
         }
 
+        /// <summary>
+        /// Makes a packet from a complete frame, which has to pass the same checks as in Parsable.
+        /// </summary>
+        /// <param name="data">The frame, from the header up to and including the checksum.</param>
+        /// <exception cref="SyleliaCommunicationException">The frame breaks one of the rules.</exception>
         public static Packet Make(byte[] data)
         {
             if (data == null)
@@ -32,11 +57,10 @@
             DataIsValid(data);
 
             // The message id at index 3 is cast without checking that the enum defines it.
-            byte[] payload = data.Skip(4).ToArray(); // retrieve payload after the start of the packet i.e Header, MSB-Payload size, LSB-payload size, Message Id
-            // The length field is not compared with the payload here; only the frame bounds,
-            // header and checksum are checked.
-            payload = payload.Take(payload.Length - 1).ToArray(); // Remove checksom
-            var rePacket = new Packet((MessageTypes) data[3], payload); // Delegate all checks to Packet constructor
+            // The length field agrees with the frame size by now, so everything between the
+            // message id and the checksum is the payload.
+            byte[] payload = data.Skip(DataIndex).Take(data.Length - DataIndex - ChecksumSize).ToArray();
+            var rePacket = new Packet((MessageTypes) data[MessageTypeIndex], payload); // Delegate all checks to Packet constructor
             return rePacket;
         }
 
@@ -44,55 +68,25 @@
         /// Determines whether this [can parse] the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
+        /// <returns>True if DataIsValid accepts the same bytes, false otherwise.</returns>
         public static bool Parsable(IList<byte> data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
-            // Each check depends on the one before it, so the header and checksum are never read
-            // from a list that is too short.
-            bool correctMinimalLength = (data.Count >= Packet.MinimumMessageSize) && (data.Count <= Packet.MaximumMessageSize);
-            bool correctHeader = correctMinimalLength && (data[0] == Packet.Header);
-            bool correctChecksum = correctHeader && GoodChecksum(data);
-
-            bool retVal = correctMinimalLength && correctHeader && correctChecksum;
-
-            // Only check the length in the header if the packet is potentially valid
-            if (retVal)
-            {
-                var headerLength = new Types.UshortType(data[1], data[2]);
-                // The header length counts the message id and the data, which is the total size
-                // minus the header, the two length bytes and the checksum.
-                var packetLength = data.Count - Packet.MessageInfraStructureSize;
-                retVal = packetLength == headerLength.Value;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Throws on the first failed check instead of returning a result. The checks run in an
-        /// order that keeps the index reads in range.
+            return FindFault(data) == FrameFault.None;
+        }
+
+        /// <summary>
+        /// Throws on the first failed check instead of returning a result. The checks are the same
+        /// as in Parsable, and the exception message tells which one failed.
         /// </summary>
         public static void DataIsValid(byte[] data)
         {
-            if (data.Length < Packet.MinimumMessageSize)
-            {
-                throw new SyleliaCommunicationException("Invalid Packet Data Length", EnumErrorCode.UNIT_DB_COMMS_ERR, new SyleliaAppExtendedExceptionInfo());
-            }
-
-            if (data.Length > Packet.MaximumMessageSize)
-            {
-                throw new SyleliaCommunicationException("Invalid Packet Data Length", EnumErrorCode.UNIT_DB_COMMS_ERR, new SyleliaAppExtendedExceptionInfo());
-            }
-
-            if (data[0] != Packet.Header)
-            {
-                throw new SyleliaCommunicationException("Invalid Packet Header", EnumErrorCode.UNIT_DB_COMMS_ERR, new SyleliaAppExtendedExceptionInfo());
-            }
-            
-            if (!GoodChecksum(data))
-            {
-                throw new SyleliaCommunicationException("Invalid Packet Checksum", EnumErrorCode.UNIT_DB_COMMS_ERR, new SyleliaAppExtendedExceptionInfo());
+            FrameFault fault = FindFault(data);
+            if (fault != FrameFault.None)
+            {
+                throw new SyleliaCommunicationException(FaultText(fault), EnumErrorCode.UNIT_DB_COMMS_ERR, new SyleliaAppExtendedExceptionInfo());
             }
             
         }
@@ -101,19 +95,61 @@
         {
             
             // Reads the last byte, so an empty list throws ArgumentOutOfRangeException.
-            return (data[data.Count - 1] == CalculateChecksum(data));
+            return (data[data.Count - ChecksumSize] == CalculateChecksum(data));
         }
 
         private static int CalculateChecksum(IList<byte> data)
         {
             // The sum covers everything before the last byte, header included. This matches
             // Packet.Checksum.
-            byte[] rawData = data.Take(data.Count - 1).ToArray(); // Remove checksum
+            byte[] rawData = data.Take(data.Count - ChecksumSize).ToArray(); // Remove checksum
             
             int retVal = rawData.Sum(item => item); // sum all elements
             retVal %= 256; // Mod 256
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the first rule that the frame breaks. The size is checked first, so the fields
+        /// are never read from a list that is too short.
+        /// </summary>
+        private static FrameFault FindFault(IList<byte> data)
+        {
+            if (data.Count < Packet.MinimumMessageSize || data.Count > Packet.MaximumMessageSize)
+                return FrameFault.FrameSize;
+
+            if (data[HeaderIndex] != Packet.Header)
+                return FrameFault.Header;
+
+            if (!GoodChecksum(data))
+                return FrameFault.Checksum;
+
+            // The header length counts the message id and the data, which is the total size
+            // minus the header, the two length bytes and the checksum.
+            var headerLength = new Types.UshortType(data[LengthMsbIndex], data[LengthLsbIndex]);
+            var packetLength = data.Count - Packet.MessageInfraStructureSize;
+            if (packetLength != headerLength.Value)
+                return FrameFault.LengthField;
+
+            return FrameFault.None;
+        }
+
+        private static string FaultText(FrameFault fault)
+        {
+            switch (fault)
+            {
+                case FrameFault.FrameSize:
+                    return "Invalid Packet Data Length";
+                case FrameFault.Header:
+                    return "Invalid Packet Header";
+                case FrameFault.Checksum:
+                    return "Invalid Packet Checksum";
+                case FrameFault.LengthField:
+                    return "Invalid Packet Length Field";
+                default:
+                    throw new ArgumentOutOfRangeException("fault");
+            }
         }
 
         /// <summary>
